At design time, the date/time roller control treats Format, EnableMergedDayMonthRoller, MinDate, MaxDate, Value and MinuteInterval as always changed. Every save writes all six into the form's code, even on an untouched control, so the form can keep showing the date and range of the day it was designed. The property grid cannot reset them either.

Only settings that differ from a newly constructed control should be written. Value should be written only when someone has assigned it, not when the roller adjusts it. Each of the six should be resettable to its constructed state, from the grid and from code. Runtime results must stay the same.

The six properties are thin forwarders to the inner UIDateTimeRoller. They carry a Category and in most cases a Description, but nothing that tells the designer what their default is. When a property has neither a DefaultValue attribute nor a ShouldSerialize method, the component model's property descriptor reports that it should always be serialized. It also reports that the property cannot be reset. That is the cause of the problem: the forwarding itself is right, but the design-time contract around it is missing.

For Format or MinuteInterval the result is mostly noise, a line in the form's code that repeats what the constructor already does. For Value it is a real fault. A fresh roller most likely starts at the current date and time, so an untouched control gets the moment of the last save written out as a literal. The form then opens on that old date for every user, although nobody asked for a fixed date.

MinDate and MaxDate can suffer in the same way. The merged day/month mode exists to show a range of days without a year, and a control constructed in that mode probably derives its range from the current day. If a derived control is built that way and placed on a form, writing both bounds pins the range to design day. Over the following months it drifts away from today.

The obvious remedy is a DefaultValue attribute on each property, but that does not fit here. An attribute holds a constant, while the starting Value and possibly the range depend on when the control is constructed. Even for Format, the right default depends on which constructor ran. A derived control that passes a custom format to the base starts with DateTimePickerFormat.Custom, and a constant naming some other format would be wrong for it. Worse, setting the property back to that constant would then not be written at all, and the choice would be lost on reload.

Another possibility is to ask the inner roller through reflection whether each of its properties should be serialized. That depends on which helper methods the roller happens to have, which would still have to be checked. It would also answer for a bare roller and not for this control after its constructor has configured it. The designer recreates the control, so the control's own constructed state is the proper reference.

So I record that state at the end of InitializeComponent, once ResumeElementLayout(true) has run. Reading the values there and not earlier means that anything the roller adjusts during its first layout counts as part of the starting state. Five of the settings then need only a comparison: the property is written when it differs from the recorded value, and resetting it assigns the recorded value back through the same property.

Value needs different treatment, because it can move without anyone choosing a date. A narrower range clamps it, and a minute interval probably rounds it. If I compared Value with its starting point, setting only MinuteInterval could be enough to make the designer write a literal date again. That would bring back the fault in a less obvious form. I therefore track whether a value has been assigned, in a flag that the Value setter raises after the inner assignment succeeds.

The Set method also chooses a date, only with an animation, so it has to raise the same flag. Without that, a design-time helper that calls Set would change the date and see its choice dropped on save. The flag goes up after the call to the inner roller, as in the setter, so a call that throws does not mark the value as chosen.

Take an untouched control whose Value starts at 3 March 2025, 14:07. Under the present lines the descriptor for Value says it should be serialized, and that date lands in the form's code. Under the new lines the flag is still false, so ShouldSerializeValue returns false and nothing is written. The form then starts from whatever the constructor gives on the day it runs. If someone assigns 29 February 2024, 10:40, the flag is true and the designer writes Value, exactly as it does today.

Now take a control where only MinuteInterval is changed to 5, assuming it starts at some other number. Today all six properties are written. With the new lines MinuteInterval differs from m_initialMinuteInterval and is written, while Format, EnableMergedDayMonthRoller and the two bounds equal their recorded values and are left out. Value is left out too, even if the roller has moved it to a five-minute step, because nobody assigned it.

ResetValue has to assign the recorded value to the inner roller directly, since the property setter would raise the flag again. It then clears the flag. If the range has been narrowed in the meantime, the roller will probably clamp the restored value to a bound, which is fine: Value still counts as unassigned and is not written. The other resets go through the public properties and so behave like any ordinary assignment. MinDate and MaxDate are judged separately, and if assigning one bound moves the other, both differ from their recorded values and both get written.

The ShouldSerialize methods can be protected, because the property descriptor also finds non-public methods. That keeps them off the public surface. The reset methods are public so that code can call them as well as the property grid. Both kinds are virtual, so a derived control with its own idea of a default can override them. No attribute changes, and the getters and setters pass the same values to and from the inner roller as before. Callers that set MinDate, MaxDate, MinuteInterval or Value, or that use Set, get the same results.

One point remains to be checked. If the designer lets someone turn the rollers by hand on the design surface, that movement probably bypasses both the Value setter and Set, and so would not count as an assigned value. I accept that: the property grid is the normal way to fix a date, and treating every movement as a choice would bring back the clamping and rounding problem. Existing forms that already contain a literal Value keep it, because loading them runs the setter; resetting Value in the grid and saving clears it.

Tests can work through TypeDescriptor.GetProperties. On a new control, ShouldSerializeValue should be false for all six properties. After each of the five compared settings is changed it should be true, and after ResetValue on the descriptor it should be false again with the starting value back. For Value, a test should assign a date and expect true, do the same through Set, and then change only MinDate so that the date is clamped and expect false. A control built with a custom format should report Format as unchanged until it is set to something else.

@@ -14,6 +14,19 @@
 	[Designer(typeof(Renvaren.UIElements.Controls.Design.UIRollerBaseDesigner), typeof(IDesigner))]
 	public class UIDateTimeRollerControl : UIRollerPanelControl
 	{
+		// The settings as the constructor leaves them. The designer creates the control through its
+		// constructor again, so only settings that differ from these belong in the generated code.
+		private DateTimePickerFormat m_initialFormat;
+		private bool m_initialEnableMergedDayMonthRoller;
+		private System.DateTime m_initialMaxDate;
+		private System.DateTime m_initialMinDate;
+		private System.DateTime m_initialValue;
+		private int m_initialMinuteInterval;
+
+		// True once a date has been chosen through Value or Set. The roller can also move its value
+		// on its own, for example to keep it in range, and that must not count as a choice.
+		private bool m_valueAssigned;
+
 		///<summary>
 		///Creates a new instance of the <see cref="UIDateTimeRollerControl" /> class in default mode.
 		///</summary>
@@ -87,6 +100,16 @@
 			this.SuspendElementLayout();
 			((UIDateTimeRoller)m_rollerPanel).InitializeComponent();
 			this.ResumeElementLayout(true);
+
+			// Read after the layout has run, so anything the roller adjusts during construction
+			// counts as part of the initial state.
+			UIDateTimeRoller roller = (UIDateTimeRoller)m_rollerPanel;
+			m_initialFormat = roller.Format;
+			m_initialEnableMergedDayMonthRoller = roller.EnableMergedDayMonthRoller;
+			m_initialMaxDate = roller.MaxDate;
+			m_initialMinDate = roller.MinDate;
+			m_initialValue = roller.Value;
+			m_initialMinuteInterval = roller.MinuteInterval;
 		}
 
 		/// <summary>
@@ -106,6 +129,22 @@
 		{
 			get { return ((Renvaren.UIElements.UIDateTimeRoller)m_rollerPanel).Format; }
 			set { ((Renvaren.UIElements.UIDateTimeRoller)m_rollerPanel).Format = value; }
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="Format" /> differs from its value after construction.
+		/// </summary>
+		protected virtual bool ShouldSerializeFormat()
+		{
+			return this.Format != m_initialFormat;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="Format" /> property to its value after construction.
+		/// </summary>
+		public virtual void ResetFormat()
+		{
+			this.Format = m_initialFormat;
 		}
 
 		/// <summary>
@@ -132,6 +171,22 @@
 			set { ((Renvaren.UIElements.UIDateTimeRoller)m_rollerPanel).EnableMergedDayMonthRoller = value; }
 		}
 
+		/// <summary>
+		/// Returns true if <see cref="EnableMergedDayMonthRoller" /> differs from its value after construction.
+		/// </summary>
+		protected virtual bool ShouldSerializeEnableMergedDayMonthRoller()
+		{
+			return this.EnableMergedDayMonthRoller != m_initialEnableMergedDayMonthRoller;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="EnableMergedDayMonthRoller" /> property to its value after construction.
+		/// </summary>
+		public virtual void ResetEnableMergedDayMonthRoller()
+		{
+			this.EnableMergedDayMonthRoller = m_initialEnableMergedDayMonthRoller;
+		}
+
 		///<summary> <see cref="DateTimePicker.MaxDate" /> </summary>
 		[Category("DateTime Settings"), Description("Maximum date and time that can be selected in the control.")]
 		public System.DateTime MaxDate
@@ -148,13 +203,67 @@
 			set { ((Renvaren.UIElements.UIDateTimeRoller)m_rollerPanel).MinDate = value; }
 		}
 
+		/// <summary>
+		/// Returns true if <see cref="MaxDate" /> differs from its value after construction.
+		/// </summary>
+		protected virtual bool ShouldSerializeMaxDate()
+		{
+			return this.MaxDate != m_initialMaxDate;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="MaxDate" /> property to its value after construction.
+		/// </summary>
+		public virtual void ResetMaxDate()
+		{
+			this.MaxDate = m_initialMaxDate;
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="MinDate" /> differs from its value after construction.
+		/// </summary>
+		protected virtual bool ShouldSerializeMinDate()
+		{
+			return this.MinDate != m_initialMinDate;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="MinDate" /> property to its value after construction.
+		/// </summary>
+		public virtual void ResetMinDate()
+		{
+			this.MinDate = m_initialMinDate;
+		}
+
 		///<summary> <see cref="DateTimePicker.Value" /> </summary>
 		[Description("Select date/time value.")]
 		[Category("DateTime Settings")]
 		public System.DateTime Value
 		{
 			get { return ((Renvaren.UIElements.UIDateTimeRoller)m_rollerPanel).Value; }
-			set { ((Renvaren.UIElements.UIDateTimeRoller)m_rollerPanel).Value = value; }
+			set
+			{
+				((Renvaren.UIElements.UIDateTimeRoller)m_rollerPanel).Value = value;
+				m_valueAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a date has been assigned through <see cref="Value" /> or <see cref="Set" />.
+		/// </summary>
+		protected virtual bool ShouldSerializeValue()
+		{
+			return m_valueAssigned;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="Value" /> property to its value after construction.
+		/// </summary>
+		public virtual void ResetValue()
+		{
+			// The inner roller is set directly, because the property would mark the value as assigned.
+			((Renvaren.UIElements.UIDateTimeRoller)m_rollerPanel).Value = m_initialValue;
+			m_valueAssigned = false;
 		}
 
 		///<summary> <see cref="UIPicker.DefaultValue" /> </summary>
@@ -206,6 +315,22 @@
 			set {((Renvaren.UIElements.UIDateTimeRoller)m_rollerPanel).MinuteInterval = value;}
 		}
 
+		/// <summary>
+		/// Returns true if <see cref="MinuteInterval" /> differs from its value after construction.
+		/// </summary>
+		protected virtual bool ShouldSerializeMinuteInterval()
+		{
+			return this.MinuteInterval != m_initialMinuteInterval;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="MinuteInterval" /> property to its value after construction.
+		/// </summary>
+		public virtual void ResetMinuteInterval()
+		{
+			this.MinuteInterval = m_initialMinuteInterval;
+		}
+
 		///<summary> <see cref="UIDateTimeRoller.DefaultValueColor" /> </summary>
 		[Description("Actual text color. (e.g.: Today's color).")]
 		[Category("Appearance - Special Colors")]
@@ -237,6 +362,7 @@
 		public void Set(DateTime tm, int animationTime)
 		{
 			((Renvaren.UIElements.UIDateTimeRoller)m_rollerPanel).Set(tm, animationTime);
+			m_valueAssigned = true;
 		}
 
 		/// <summary>
